Gifting to every friend at once has no support in the social manager. The comment on SendGiftPoints mentions gifting to all friends in turn, but every screen that wants it has to walk the friend list itself, pull out each friendId and chain the calls. If the calls overlap, the list answers overwrite each other in whatever order they arrive. The manager should offer one request that gives points to every current friend, one after another, without error popups for the expected refusals. At the end the caller should learn how many friends got points and how many were refused.

The manager keeps four lists that the server sends back whole after every friend call. Answer is the one place that turns a reply into state: on success it replaces FriendList, SentRequestsList, ReceivedRequestsList and RecommendList from the reply's data, then calls back, and then shows the server's error unless the call was silent. SendGiftPoints is the only call that passes a caller-chosen _isSilent. Its comment gives the reason: gifting to all friends in turn, where refusals are expected because a friend can only be gifted once a day.

The manager itself has no "gift all" operation. A caller has to copy the keys of FriendList, look up each friend's data to get the friendId, and call SendGiftPoints for each. If those calls are fired in a plain loop, they are all in flight together. Each successful answer replaces every list with the server's view at the moment that reply was built, so the lists end up as whatever reply happens to arrive last. That might not be the newest one. A caller that wants correct lists has to chain the calls by hand, count the outcomes and know when the round is over. That is bookkeeping about the server's lists, so it belongs in the class that owns them.

I want a public method that takes a callback with two counts, friends that got points and friends that were refused. It starts a round over a snapshot of the current friend codes. It sends each gift only after the previous answer has arrived, always silently, and calls back once at the end. The snapshot matters because FriendList is replaced during the round. Iterating the live dictionary's keys would mean holding on to a collection that is no longer the manager's list, and friends added mid-round would be a moving target. A plain List built from the keys fixes the order at the start.

Because the lists change under the round, a friend in the snapshot may be gone by the time their turn comes, for example if another screen removed them and that answer came back. Before each send the helper therefore checks HasFriendData against the current FriendList and skips codes that are no longer friends. Skipped friends count neither as sent nor refused, since no call was made for them. The friendId is read fresh from GetFriendData at that moment rather than copied up front, so it always matches the list the next call works against.

I chain the calls with a private helper that carries the snapshot, the index and both counters as parameters. The alternative is a loop of parallel calls and a shared counter that fires the callback when it reaches the friend count. That would keep the out-of-order overwriting, which is the main problem, so sequential chaining is the right shape. Each step goes through the existing SendGiftPoints with _isSilent set to true, so list updates still go through Answer exactly as for a single gift, and no refusal shows a popup.

A second round started while one is running would interleave its calls with the first and bring back the overwriting problem. So the manager keeps a public read-only flag that is true while a round is going on. When that flag is set, the new method returns false and never calls back. It returns true when it has started a round. Not calling back on the refused start keeps the callback's meaning clean: it always reports a finished round. A boolean result lets a screen disable its button or ignore a double tap. The flag is cleared just before the final callback, so a callback that immediately starts another round works.

For example, take friends A, B and C where B has already been gifted today. Today a caller looping over SendGiftPoints sends three overlapping calls. B's refusal is silent, and the lists end as A's or C's reply depending on arrival order, with no single signal that the round is done. With the new method, A is sent, and its answer replaces the lists. Then B is sent and refused, which leaves the lists alone. Then C is sent, and its answer, the newest, becomes the final state. The callback gets 2 and 1, and the flag is false again.

A second example is an empty friend list. The snapshot is empty, so the helper finds no index to use. It clears the flag and calls back with 0 and 0 straight away, and the method still returns true because a round did run, just an empty one. If A is removed by another call before the round reaches it, A is skipped and the counts cover only B and C.

If the server layer ever calls back synchronously, the chain recurses once per friend. The friend count is bounded by the player's friend limit, so the depth stays small. The helper's lambda captures the index parameter after the skip loop has moved it, and nothing changes it afterwards, so the next step starts at the right place.

Two comments have to change with this. The class summary says a refused call shows the server's error, which stops being true for the gifting round, so it should mention the round and its silent refusals. The SendGiftPoints comment points to "gifting to all friends in turn" as the reason for _isSilent. It should now name the new method as the caller that relies on it, and other callers keep the parameter as before.

Nothing that callers use today changes. The four list properties, the lookups, SendGiftPoints and Answer keep their signatures and behaviour, and the new flag and method are additions. The server protocol is untouched, since the round is made only of the same gift calls a caller could already make.

A test should pin down a few things. Calls go out one at a time, in snapshot order. The counts come from success and refusal. Friends that vanish mid-round are skipped without a call. A start during a round returns false and makes no call. An empty list calls back at once with zeros. The flag is false inside the final callback. No error popup appears for a refused gift during the round.

@@ -5,7 +5,8 @@
 /// The player's friends as the game server keeps them, each list by friend code: friends
 /// (friendId, addTime, giftTime, profile), sent and received requests (friendId, profile) and
 /// recommended players (their profile). Every friend call answers with all the lists; a refused
-/// call shows the server's error after calling back.
+/// call shows the server's error after calling back, except the silent gifts of a round that
+/// gifts every friend in turn, which only counts its refusals.
 /// </summary>
 public class SocialManager
 {
@@ -13,6 +14,11 @@
     public Dictionary<string, object> SentRequestsList { get; private set; } = new Dictionary<string, object>();
     public Dictionary<string, object> ReceivedRequestsList { get; private set; } = new Dictionary<string, object>();
     public Dictionary<string, object> RecommendList { get; private set; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// True while SendGiftPointsToAll is still going through the friends.
+    /// </summary>
+    public bool IsGiftingAll { get; private set; }
 
     public bool HasFriendData(string _code)
     {
@@ -64,11 +70,28 @@
 
     /// <summary>
     /// The friend gets gift points (once a day a friend); _isSilent keeps a refusal from showing
-    /// its error, as when gifting to all friends in turn.
+    /// its error, as SendGiftPointsToAll does for every friend in turn.
     /// </summary>
     public void SendGiftPoints(string _code, string _friendId, Action<bool> _callback, bool _isSilent)
     {
         ServerCommManager.SendGiftPoints(_code, _friendId, Answer(_callback, _isSilent));
+    }
+
+    /// <summary>
+    /// Sends gift points to every friend in turn, each call after the previous answer since every
+    /// answer replaces the lists. Refusals stay silent (a friend already gifted today is refused);
+    /// friends gone before their turn are skipped. _callback gets how many friends got points and
+    /// how many were refused. Returns false, without calling back, while a round is still going on.
+    /// </summary>
+    public bool SendGiftPointsToAll(Action<int, int> _callback)
+    {
+        if (IsGiftingAll)
+        {
+            return false;
+        }
+        IsGiftingAll = true;
+        SendNextGift(new List<string>(FriendList.Keys), 0, 0, 0, _callback);
+        return true;
     }
 
     /// <summary>
@@ -84,6 +107,26 @@
                 PopupController.AddErrorPopup(_reply);
             }
         });
+    }
+
+    private void SendNextGift(List<string> _codes, int _index, int _sent, int _refused, Action<int, int> _callback)
+    {
+        while (_index < _codes.Count && !HasFriendData(_codes[_index]))
+        {
+            _index++;
+        }
+        if (_index >= _codes.Count)
+        {
+            IsGiftingAll = false;
+            _callback(_sent, _refused);
+            return;
+        }
+        string code = _codes[_index];
+        string friendId = Convert.ToString(GetFriendData(code)["friendId"]);
+        SendGiftPoints(code, friendId, (bool _success) =>
+        {
+            SendNextGift(_codes, _index + 1, _success ? _sent + 1 : _sent, _success ? _refused : _refused + 1, _callback);
+        }, true);
     }
 
     private Action<bool, Dictionary<string, object>> Answer(Action<bool> _callback, bool _isSilent)
